The main menu keeps the sound and music on/off icons in step with the saved preferences, but the same icon-switching code is written out several times. Awake sets the icons while reading the preferences and then sets them all over again from the flags, and both toggle handlers spell out each branch by hand. Any future change to how the icons are shown has to be made in every copy, and missing one would leave an icon out of step with the setting. Please consolidate this so the visible behaviour, the saved "Sound" and "Music" values and the background track all stay exactly as they are.

Today Awake reads the stored "Music" value and, inside the same branches that set PlayerPrefTags.isMusicOn, switches musicOn and musicOff. It does the same for "Sound" with soundOn and soundOff. Right after that, a second pass looks only at the flags and sets all four icons again, and for music it also starts the looping track. The comment above that second pass admits it repeats the first. So every icon is set twice on the way in unless Music holds a value other than 0 or 1, and the first setting never matters because the second always overwrites it.

SoundFunction and musicFunction repeat the pattern. Each one is an if/else-if on the flag where the two branches mirror each other: flip the icons, flip the flag, write 0 or 1 to the preference, and for sound also toggle the Sound object. The else-if test is just the negation of the if test, so it can never be false when reached. The menu really only needs one rule: the on icon is active when the flag is true, the off icon when it is false. That rule is currently written out six separate times.

I want the rule in one place for each setting. Two small private methods, UpdateSoundIcons and UpdateMusicIcons, set the on icon to the flag and the off icon to its negation. They sit next to ShowAll and HideAll, which already handle showing and hiding parts of the menu, so they fit that group. Awake then only works out the flags from the preferences, calls both updaters once, and starts the track if music is on. The toggles invert the flag, call the updater, and derive everything else from the new flag value.

I considered the other duplication the file suggests, the guarded click-sound call at the top of nearly every button handler. It is real, but it is spread over about a dozen handlers that have nothing to do with the settings dialog. Folding it into this change would blur its purpose. The icon state is the one place where the copies can actually drift apart and show the wrong thing, so I'm starting there.

The music preference needs care. The summary on Awake says a stored Music value other than 0 or 1 leaves isMusicOn as it was, and I'm keeping that. The if/else-if on musicPref stays, minus the icon lines. The icons then follow whatever the flag ends up as, which is exactly what the second pass did before. Sound is simpler. Any non-zero value counts as on, so the whole if/else collapses to isSoundOn being set to whether the stored value is not 0, with the same default of 1.

Two examples. With Music stored as 1 and Sound stored as 0, the old code sets musicOn active and musicOff inactive, then soundOn inactive and soundOff active. The second pass then sets the same four states again and plays the track with loop on. The new code sets isMusicOn true and isSoundOn false, shows musicOn and soundOff, and plays the track with loop on, so the result is identical. With Music stored as, say, 5, the old first block leaves the flag and the music icons alone, and the second pass sets them from the existing flag. The new code also leaves the flag alone and sets the icons from it, so again nothing differs.

For the toggles, take sound on and a press of the sound button. The old code hides soundOn, shows soundOff, deactivates Sound, sets the flag false and saves 0. The new code sets the flag false first, then hides soundOn, shows soundOff, deactivates Sound and saves 0. The only difference is that the flag changes before the icons rather than after. That is harmless, and arguably better if anything reacting to an icon being enabled reads the flag. Music works the same way. Turning it on plays the track and sets loop, turning it off stops it, and the saved value is 1 or 0 to match. The Play-then-loop order is kept in both places.

The stored keys "Sound" and "Music" and their 0/1 values don't change, so saved preferences from earlier sessions load the same. The public names SoundFunction and musicFunction stay as they are, because they are public and the tests call SoundFunction. The comment above the old second pass in Awake would no longer be true, so I'm replacing it with one that says the icons follow the flags and the track starts only when music is on. The doc comments on Awake and SoundFunction still hold as written.

The remaining question is whether anything outside this class relies on the icons being switched twice or in a particular order within Awake. The icon objects are probably plain images under the settings dialog, so I don't expect that. Still, it's worth a quick check in the scene that none of them carries a script with enable-time side effects.

The menu tests already call SoundFunction, so a test should pin the toggle down. Starting with sound on, one call should leave soundOff active, soundOn inactive, Sound inactive, PlayerPrefTags.isSoundOn false and the stored "Sound" value at 0. A second call should restore all of those. A matching case for musicFunction should check the icons, the flag and the stored "Music" value, plus that the MM audio source is playing and looping after turning music back on. For Awake, a case with "Sound" stored as 2 should end with the sound-on icon shown.

@@ -48,44 +48,18 @@
 				int musicPref = PlayerPrefs.GetInt ("Music", 1);
 				if (musicPref == 0) {
 						PlayerPrefTags.isMusicOn = false;
-						musicOn.SetActive (false);
-						musicOff.SetActive (true);
 				} else if (musicPref == 1) {
 						PlayerPrefTags.isMusicOn = true;
-						musicOn.SetActive (true);
-						musicOff.SetActive (false);
-				}
-				int soundPref = PlayerPrefs.GetInt ("Sound", 1);
-				if (soundPref == 0) {
-						PlayerPrefTags.isSoundOn = false;
-						soundOn.SetActive (false);
-						soundOff.SetActive (true);				
-				} else {						
-						soundOn.SetActive (true);
-						soundOff.SetActive (false);
-						PlayerPrefTags.isSoundOn = true;
-				}
-
-
-				// This repeats the icon update above, and for music it also starts the looping
-				// background track.
-				if (PlayerPrefTags.isSoundOn) {
-						soundOn.SetActive (true);
-						soundOff.SetActive (false);
-
-				} else {
-						soundOn.SetActive (false);      
-						soundOff.SetActive (true);
-
-				}
+				}
+				PlayerPrefTags.isSoundOn = PlayerPrefs.GetInt ("Sound", 1) != 0;
+
+				// The icons follow the flags, and the looping background track starts only when
+				// music is on.
+				UpdateSoundIcons ();
+				UpdateMusicIcons ();
 				if (PlayerPrefTags.isMusicOn) {
 						MM.GetComponent<AudioSource> ().Play ();
 						MM.GetComponent<AudioSource> ().loop = true;
-						musicOn.SetActive (true);
-						musicOff.SetActive (false);
-				} else {
-						musicOn.SetActive (false);
-						musicOff.SetActive (true);
 				}
 
 				HideRateDialog ();
@@ -130,36 +104,22 @@
 		/// </summary>
 		public void SoundFunction ()
 		{
-				if (PlayerPrefTags.isSoundOn) {
-						soundOn.SetActive (false);
-						soundOff.SetActive (true);
-						Sound.SetActive (false);
-						PlayerPrefTags.isSoundOn = false;
-						PlayerPrefs.SetInt ("Sound", 0);
-				} else if (!PlayerPrefTags.isSoundOn) {
-						soundOn.SetActive (true);
-						soundOff.SetActive (false);
-						Sound.SetActive (true);
-						PlayerPrefTags.isSoundOn = true;
-						PlayerPrefs.SetInt ("Sound", 1);
-				}
+				PlayerPrefTags.isSoundOn = !PlayerPrefTags.isSoundOn;
+				UpdateSoundIcons ();
+				Sound.SetActive (PlayerPrefTags.isSoundOn);
+				PlayerPrefs.SetInt ("Sound", PlayerPrefTags.isSoundOn ? 1 : 0);
 		}
 		public void musicFunction ()
 		{
+				PlayerPrefTags.isMusicOn = !PlayerPrefTags.isMusicOn;
+				UpdateMusicIcons ();
 				if (PlayerPrefTags.isMusicOn) {
-						PlayerPrefTags.isMusicOn = false;
-						musicOn.SetActive (false);
-						musicOff.SetActive (true);
-						MM.GetComponent<AudioSource> ().Stop ();
-						PlayerPrefs.SetInt ("Music", 0);
-				} else if (!PlayerPrefTags.isMusicOn) {
-						musicOn.SetActive (true);
-						musicOff.SetActive (false);            
 						MM.GetComponent<AudioSource> ().Play ();
 						MM.GetComponent<AudioSource> ().loop = true;
-						PlayerPrefTags.isMusicOn = true;
-						PlayerPrefs.SetInt ("Music", 1);
-				}
+				} else {
+						MM.GetComponent<AudioSource> ().Stop ();
+				}
+				PlayerPrefs.SetInt ("Music", PlayerPrefTags.isMusicOn ? 1 : 0);
 		}
 
 		public void SettingButtonClicked ()
@@ -315,6 +275,24 @@
 		}
 
 		/// <summary>
+		/// Shows soundOn when sound is on and soundOff otherwise.
+		/// </summary>
+		void UpdateSoundIcons ()
+		{
+				soundOn.SetActive (PlayerPrefTags.isSoundOn);
+				soundOff.SetActive (!PlayerPrefTags.isSoundOn);
+		}
+
+		/// <summary>
+		/// Shows musicOn when music is on and musicOff otherwise.
+		/// </summary>
+		void UpdateMusicIcons ()
+		{
+				musicOn.SetActive (PlayerPrefTags.isMusicOn);
+				musicOff.SetActive (!PlayerPrefTags.isMusicOn);
+		}
+
+		/// <summary>
 		/// Each Escape press asks for the exit ad.
 		/// </summary>
 		void LateUpdate ()
